A stage card can currently be initialised only once. If Initialize runs a second time, for example to show a different stage on a reused card, the previous stage's images stay on screen whenever the new keys are missing. The textures created earlier are kept until the card is destroyed. The "LockedCoin" element, once hidden, never comes back. An asset that is not a TextAsset probably escapes the error handling and stops the card half built. Cards should switch stages cleanly, release what they replace, and survive a bad image entry with a logged error.

Today Initialize builds three asset keys from the literal prefix "MainMenuItemStage" and the names in StageInfo. It then repeats the same block three times: TryGetValue on the map, Helper.TextureFromByte on `asset as TextAsset`, assignment to a UITexture, NGUIHelper.CorrectDimensions, and an Add to textureList. Each block has its own catch for UnityException. After that it writes the unlock medal count to LockedCoinLabel. When UnlockMedals is 0 it looks up "LockedCoin" and deactivates it. OnDestroy walks textureList and destroys every texture in it.

Everything here assumes Initialize is called exactly once per card, and nothing enforces that. Initialize is public and takes the whole StageInfo, so a card can be pointed at another stage. When that happens, several things go wrong. A key that is missing for the new stage leaves the old stage's texture on the widget, so the card shows the wrong thumbnail or title. Textures from the first call stay in textureList and in memory until the card is destroyed, although nothing displays them. The LockedCoin object can only be switched off, so a stage that needs no medals followed by one that needs 30 still hides the medal icon while the label reads 30.

The error handling has its own gap. The comment promises that one failing decode leaves the other two images in place, but the only guard is a catch for UnityException. If the map holds something under the key that is not a TextAsset, `asset as TextAsset` yields null. Helper.TextureFromByte then probably fails with a NullReferenceException, which that catch does not handle. The exception escapes Initialize, the remaining images are not loaded, the LockedCoin handling is skipped and UpdatePanelState never runs. The card is left with default labels and no locked or unlocked state.

The fix I want starts by tracking textures per widget rather than in one flat list. I will replace textureList with a dictionary from UITexture to the Texture2D this card created for it. With that, loading an image for a widget can first release whatever the card put there before: it drops the entry, clears mainTexture if it still points at that texture, and destroys the texture. OnDestroy then destroys whatever is still in the dictionary. The three copied blocks become one private loading method that takes the map, the key, the target widget and the name used in the log text. One small release method and one destroy method with the existing try/catch and LogWarning sit beside it.

I considered keeping the list and calling Clear with destruction at the top of Initialize. That would also free the old textures. But it would not clear the widgets, so they would point at destroyed textures until the next assignment, and a missing key would leave a destroyed texture on screen. Per-widget release avoids that. It also only touches textures this card created: on the very first Initialize the dictionary is empty, so a widget whose key is missing keeps whatever the prefab gave it, exactly as today.

For the wrong asset type I check the cast before decoding. A non-TextAsset entry logs widgetName plus " Not A TextAsset/" plus the key and returns. Initialize carries on with the other images and UpdatePanelState. Failures from the decode itself keep the current catch of UnityException and the current " Not Found/" message, built from the same names "Thumbnail", "StageTitle" and "LockedIcon", so existing log output stays recognisable.

There is also an ordering detail in the loader. Today the texture is added to textureList only after CorrectDimensions succeeds. If CorrectDimensions throws a UnityException, a texture that was already assigned is never destroyed. I store the texture in the dictionary right after TextureFromByte returns, before touching the widget, so an exception later in the block cannot leak it.

The LockedCoin lookup moves to Awake, next to the other FindChild calls, and is kept in a LockedCoinRoot property. I keep the try/catch for UnityException and the "LockedCoin Not Found/" message, since the current code evidently expects FindChild to be able to throw there. Initialize then sets it active with UnlockMedals != 0, skipping the call if the lookup failed. For a first Initialize with a nonzero requirement this activates an object that is presumably already active in the prefab, so nothing changes visually. For zero it hides it as before.

The asset prefix becomes a constant, StageAssetPrefix, used for all three keys. The key strings themselves do not change: "MainMenuItemStage" + ThumbName, + TitleName + "Title", and + ThumbName + "Locked". The comments that describe the prefix and the one-shot behaviour have to be corrected. That includes the header comment, which should say that Initialize may be called again, and the textureList comment, which now describes the dictionary.

Example one: the map holds a Texture2D instead of a TextAsset under "MainMenuItemStageForest". Under the present lines, TextureFromByte probably throws a NullReferenceException, Initialize aborts, and CoinLabel, CrownLabel, DifficultyLabel and the locked/unlocked roots are never set. Under the new lines the log reads "Thumbnail Not A TextAsset/MainMenuItemStageForest". The title and locked icon still load and UpdatePanelState runs normally.

Example two: a card is initialised with a stage whose UnlockMedals is 0 and whose thumbnail exists. It is then initialised with a stage whose UnlockMedals is 30 and whose thumbnail key is absent. Today LockedCoinLabel reads 30 but LockedCoin stays hidden. The first stage's thumbnail is still displayed, and its texture lives until OnDestroy. With the change, LockedCoin is shown again and the thumbnail widget is cleared. The first texture is destroyed at the moment it is replaced, and OnDestroy later destroys only what the second call created.

Callers are unaffected. Both the stage select and special stage scenes create a panel, call Initialize with a cloned StageInfo and later call UpdatePanelState. Neither signature changes, and StageNumber and IsSelected stay as they are. UpdatePanelState, the click handling and the purchase callbacks are untouched. The release method tolerates a null widget, so a card whose UITexture lookup failed behaves as today when its key is missing. When the key is present, a null widget still makes Initialize throw, as it does now.

A test should pin down several things. A wrong-typed asset must not stop the other two images or the panel state from being set. A second Initialize must destroy exactly the textures created by the first. A missing key on the second call must leave the widget with no texture rather than the old one. LockedCoin must follow UnlockMedals in both directions across repeated calls. OnDestroy must destroy each created texture once and leave the dictionary empty.

@@ -1,6 +1,7 @@
 /*
  * One stage card on the stage selection screen. Initialize fills it from a UI pack asset map and a
- * StageInfo. UpdatePanelState reads the save data to show coins, crowns, difficulty stars, locked
+ * StageInfo; it may be called again to show another stage, releasing the images it replaces.
+ * UpdatePanelState reads the save data to show coins, crowns, difficulty stars, locked
  * or unlocked elements and, for type 2 stages, a purchase price. A click either opens the course
  * selection scene, shows a lock dialog, or runs a purchase flow whose callbacks refresh the card.
  * The static IsSelected flag is shared by all cards and blocks further clicks while one is being
@@ -15,6 +16,7 @@
 {
     private const string SpecialAttachmentName = "StageSelectAttachmentSpecial";
     private const string SpecialAttachmentPath = "Prefabs/TourSelect/StageSelectAttachmentSpecial";
+    private const string StageAssetPrefix = "MainMenuItemStage";
 
     /// <summary>
     /// Shared by every panel; the selection scene also resets it when it opens.
@@ -32,6 +34,7 @@
     private GameObject LockedRoot { get; set; }
     private GameObject CoinCrownRoot { get; set; }
     private GameObject SpecialAttach { get; set; }
+    private GameObject LockedCoinRoot { get; set; }
     private UISprite PaneSprite { get; set; }
     private UITexture Thumbnail { get; set; }
     private UITexture StageTitle { get; set; }
@@ -46,9 +49,10 @@
     private bool IsSpecial { get; set; }
     private bool IsPurchased { get; set; }
     /// <summary>
-    /// Textures created in Initialize, kept so that OnDestroy can release them.
+    /// Textures created by Initialize, keyed by the widget showing them, so that a later
+    /// Initialize or OnDestroy can release them.
     /// </summary>
-    private List<Texture2D> textureList = new List<Texture2D>();
+    private Dictionary<UITexture, Texture2D> loadedTextures = new Dictionary<UITexture, Texture2D>();
 
     private void Awake()
     {
@@ -66,6 +70,15 @@
         DifficultyLabel = Helper.FindChildComponent<UILabel>(gameObject, "DifficultyLabel", true);
         LockedCoinLabel = Helper.FindChildComponent<UILabel>(gameObject, "LockedCoinLabel", true);
 
+        try
+        {
+            LockedCoinRoot = Helper.FindChild(gameObject, "LockedCoin", true);
+        }
+        catch (UnityException e)
+        {
+            Debug.LogError("LockedCoin Not Found/" + e);
+        }
+
         // The card stays hidden until Start sees that the database is ready.
         Scaler.SetActive(false);
     }
@@ -86,75 +99,24 @@
         this.Info = info;
         StageNumber = info.Id;
 
-        // Asset keys are built from this prefix plus names from StageInfo. The locked icon uses
-        // the thumbnail name with a Locked suffix.
-        string thumbName = "MainMenuItemStage" + info.ThumbName;
-        string titleName = "MainMenuItemStage" + info.TitleName + "Title";
-        string lockedName = "MainMenuItemStage" + info.ThumbName + "Locked";
-
-        UnityEngine.Object asset;
-        // Each image loads in its own try block, so one failing decode leaves the other two in
-        // place. A key missing from the map is simply skipped.
-        try
-        {
-            if (uiMap.TryGetValue(thumbName, out asset))
-            {
-                // The pack holds images as TextAssets, turned into textures here by
-                // Helper.TextureFromByte; each result is tracked in textureList.
-                var texture = Helper.TextureFromByte(asset as TextAsset, TextureFormat.ARGB32, false);
-                Thumbnail.mainTexture = texture;
-                NGUIHelper.CorrectDimensions(Thumbnail);
-                textureList.Add(texture);
-            }
-        }
-        catch (UnityException e)
-        {
-            Debug.LogError("Thumbnail Not Found/" + e);
-        }
-
-        try
-        {
-            if (uiMap.TryGetValue(titleName, out asset))
-            {
-                var texture = Helper.TextureFromByte(asset as TextAsset, TextureFormat.ARGB32, false);
-                StageTitle.mainTexture = texture;
-                NGUIHelper.CorrectDimensions(StageTitle);
-                textureList.Add(texture);
-            }
-        }
-        catch (UnityException e)
-        {
-            Debug.LogError("StageTitle Not Found/" + e);
-        }
-
-        try
-        {
-            if (uiMap.TryGetValue(lockedName, out asset))
-            {
-                var texture = Helper.TextureFromByte(asset as TextAsset, TextureFormat.ARGB32, false);
-                LockedIcon.mainTexture = texture;
-                NGUIHelper.CorrectDimensions(LockedIcon);
-                textureList.Add(texture);
-            }
-        }
-        catch (UnityException e)
-        {
-            Debug.LogError("LockedIcon Not Found/" + e);
-        }
+        // Asset keys are built from StageAssetPrefix plus names from StageInfo. The locked icon
+        // uses the thumbnail name with a Locked suffix.
+        string thumbName = StageAssetPrefix + info.ThumbName;
+        string titleName = StageAssetPrefix + info.TitleName + "Title";
+        string lockedName = StageAssetPrefix + info.ThumbName + "Locked";
+
+        // Each image loads on its own, so one failing entry leaves the other two in place. Images
+        // from an earlier Initialize are released before the new ones are set.
+        LoadStageTexture(uiMap, thumbName, Thumbnail, "Thumbnail");
+        LoadStageTexture(uiMap, titleName, StageTitle, "StageTitle");
+        LoadStageTexture(uiMap, lockedName, LockedIcon, "LockedIcon");
 
         // The required medal count is shown on the locked side. When none are required, the
-        // LockedCoin element is hidden.
+        // LockedCoin element is hidden, and it is shown again for a stage that needs medals.
         LockedCoinLabel.text = string.Empty + Info.UnlockMedals;
-        if (Info.UnlockMedals == 0)
-        {
-            try
-            {
-                Helper.FindChild(gameObject, "LockedCoin", true).SetActive(false);
-            }
-            catch (UnityException e)
-            {
-                Debug.LogError("LockedCoin Not Found/" + e);
-            }
+        if (LockedCoinRoot != null)
+        {
+            LockedCoinRoot.SetActive(Info.UnlockMedals != 0);
         }
 
         UpdatePanelState();
@@ -372,25 +334,80 @@
     }
 
 
+    private void LoadStageTexture(Dictionary<string, UnityEngine.Object> uiMap, string key, UITexture target, string widgetName)
+    {
+        // Whatever this card put on the widget before belongs to an earlier stage.
+        ReleaseTexture(target);
+
+        UnityEngine.Object asset;
+        if (!uiMap.TryGetValue(key, out asset))
+        {
+            // A key missing from the map is simply skipped.
+            return;
+        }
+
+        // The pack holds images as TextAssets; any other asset type is reported and skipped.
+        TextAsset bytes = asset as TextAsset;
+        if (bytes == null)
+        {
+            Debug.LogError(widgetName + " Not A TextAsset/" + key);
+            return;
+        }
+
+        try
+        {
+            var texture = Helper.TextureFromByte(bytes, TextureFormat.ARGB32, false);
+            // Tracked before it is assigned, so a failure below cannot leak it.
+            loadedTextures[target] = texture;
+            target.mainTexture = texture;
+            NGUIHelper.CorrectDimensions(target);
+        }
+        catch (UnityException e)
+        {
+            Debug.LogError(widgetName + " Not Found/" + e);
+        }
+    }
+
+    private void ReleaseTexture(UITexture target)
+    {
+        Texture2D texture;
+        if (target == null || !loadedTextures.TryGetValue(target, out texture))
+        {
+            return;
+        }
+
+        loadedTextures.Remove(target);
+        if (target.mainTexture == texture)
+        {
+            target.mainTexture = null;
+        }
+        DestroyTexture(texture);
+    }
+
+    private static void DestroyTexture(Texture2D texture)
+    {
+        if (texture != null)
+        {
+            try
+            {
+                UnityEngine.Object.Destroy(texture);
+            }
+            catch (UnityException e)
+            {
+                Debug.LogWarning(e);
+            }
+        }
+    }
+
     private void OnDestroy()
     {
-        // Textures created at runtime are not freed with the GameObject, so each one made in
-        // Initialize is destroyed here.
-        foreach (Texture2D t in textureList)
-        {
-            if (t != null)
-            {
-                try
-                {
-                    UnityEngine.Object.Destroy(t);
-                }
-                catch (UnityException e)
-                {
-                    Debug.LogWarning(e);
-                }
-            }
-        }
-
-        textureList.Clear();
+        // Textures created at runtime are not freed with the GameObject, so each one still held
+        // from the last Initialize is destroyed here.
+        foreach (Texture2D t in loadedTextures.Values)
+        {
+            DestroyTexture(t);
+        }
+
+        loadedTextures.Clear();
     }
 }
